Encoder frame sizes that have no named resolution are shown as "Default". An encoder set to 1920 by 1200 therefore looks the same as one with no size configured, and converting that label back loses the size. Callers that turn a width and height into a label should be able to ask for the real size, shown as "Custom (1920 x 1200)". Such a label should convert back to its width and height. Callers that do not ask must keep getting "Default", and malformed or out-of-range custom labels should still give "Default" for both values.

ConvertWidthHeightStringsToLabelString compares the two strings with known pairs and falls into a final else that returns "Default". That one word covers two different situations: the size really is "Default", or the size is a perfectly good pair of numbers that has no name. The existing comment even gives ("1920", "1200") as an example of the second. Anyone reading the label concludes that no size is configured, which is wrong.

The loss gets worse on the way back. ConvertLabelStringToWidthHeightStrings sends any text it does not recognise to its default branch, which sets both outputs to "Default", and the setters store that value unchanged. So if a form shows the label for 1920 by 1200 and then writes the label back, the configured size is replaced by "Default" although nobody touched it. Both directions need to know about the same custom text, or fixing the display alone would still leave a label that cannot be read back.

I don't want to change what the two-argument call returns. Some callers probably match the result against a fixed list of labels, and a text outside that list could leave a selection empty. An optional showCustomSize argument that is false by default keeps the present result for them and lets a caller that can show free text ask for it. Simply returning the custom label always would be shorter, but it changes output for everyone.

The reverse method gets no such switch. The custom text has a distinct shape, so recognising it cannot clash with a named label, and those cases are tried first anyway. A switch there would only give callers a way to ask for the custom label and then forget to allow it when reading. The one visible difference is that a text such as "Custom (1920 x 1200)" passed in today gives "Default" twice and will give the numbers instead, which is exactly what is wanted.

Both directions should agree on what counts as a usable size, so a small private check decides it for each value: plain digits, between 64 and 4096 inclusive. Those limits have to match the clamp in the FrameWidth and FrameHeight setters, and I note that next to the check. Parsing with NumberStyles.None rejects signs, spaces and separators, and TryParse turns an overlong number or a null into a plain false rather than an exception. A label that passes therefore holds numbers the setters can take without altering the size.

Take ("1920", "1200"). Today it reaches the else and gives "Default", and reading that back gives "Default" and "Default". With showCustomSize set to true it gives "Custom (1920 x 1200)", and reading that back gives "1920" and "1200". For ("3840", "2160") nothing changes in either mode, because the named branch comes before the new one and still gives "4K/Ultra HD (3840 x 2160)".

Mixed and odd values need care. ("Default", "1080") has no complete size to show, so it stays "Default" even when custom labels are requested; inventing half a label would not read back. "Custom (32 x 480)" has the right shape but a width below the lower limit, so both outputs become "Default" instead of one number being silently raised later. A null label falls into the default branch today and gives "Default" twice; since Regex.Match throws on null, I substitute an empty string to keep that result.

Tests should pin the two-argument call for ("1920", "1200") at "Default", the same pair with the option at the custom text, and the round trip back to the numbers. They should also cover the edges of the range, 64 and 4096 accepted and 63 and 4097 refused, plus a pair with "Default" on one side, a null label and a number too long for an int. The comments on both methods describe every unnamed size as "Default", so they have to be brought in line too.

@@ -196,10 +196,12 @@
       /// <summary>
       /// Matches exact strings, so both values must be the plain decimal text the setters produce.
       /// ("1920", "1080") gives "Full HD (1920 x 1080)", while ("1920", "1200") or ("Default",
-      /// "Default") give "Default". The labels are the same text ConvertResolutionToLabelString
-      /// returns.
-      /// </summary>
-      public static string ConvertWidthHeightStringsToLabelString(string frameWidth, string frameHeight)
+      /// "Default") give "Default". The named labels are the same text
+      /// ConvertResolutionToLabelString returns. With showCustomSize, a numeric pair that has no
+      /// name but is within the setters' range gives its size instead, e.g. "Custom (1920 x 1200)".
+      /// A pair with "Default" on either side still gives "Default".
+      /// </summary>
+      public static string ConvertWidthHeightStringsToLabelString(string frameWidth, string frameHeight, bool showCustomSize = false)
       {
         string convertedString = string.Empty;
 
@@ -239,6 +241,10 @@
         {
           convertedString = "4K/Ultra HD (3840 x 2160)";
         }
+        else if (showCustomSize && IsFrameDimension(frameWidth) && IsFrameDimension(frameHeight))
+        {
+          convertedString = "Custom (" + frameWidth + " x " + frameHeight + ")";
+        }
         else
         {
           convertedString = "Default";
@@ -248,9 +254,24 @@
       }
 
       /// <summary>
-      /// Inverse of ConvertWidthHeightStringsToLabelString: a label from that method returns its
-      /// width and height. Any other text, including "Default" or null, sets both outputs to
-      /// "Default", which the FrameWidth and FrameHeight setters store unchanged.
+      /// True for plain decimal text between 64 and 4096, the range the FrameWidth and FrameHeight
+      /// setters clamp to; keep the limits here in step with those setters. "Default", null, signs
+      /// and spaces give false.
+      /// </summary>
+      private static bool IsFrameDimension(string value)
+      {
+        int dimension;
+
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out dimension) &&
+          dimension >= 64 &&
+          dimension <= 4096;
+      }
+
+      /// <summary>
+      /// Inverse of ConvertWidthHeightStringsToLabelString: a label from that method, named or
+      /// custom, returns its width and height. Any other text, including "Default", null or a
+      /// custom label with a size out of range, sets both outputs to "Default", which the
+      /// FrameWidth and FrameHeight setters store unchanged.
       /// </summary>
       public static void ConvertLabelStringToWidthHeightStrings(string labelString, out string frameWidth, out string frameHeight)
       {
@@ -293,8 +314,14 @@
             frameHeight = "2160";
             break;
           default:
-            frameWidth = "Default";
-            frameHeight = "Default";
+            // Regex.Match throws on null, so a null label is matched as empty text.
+            Match customMatch = Regex.Match(labelString ?? string.Empty, @"^Custom \(([0-9]+) x ([0-9]+)\)$");
+            string customWidth = customMatch.Groups[1].Value;
+            string customHeight = customMatch.Groups[2].Value;
+            bool isCustomSize = IsFrameDimension(customWidth) && IsFrameDimension(customHeight);
+
+            frameWidth = isCustomSize ? customWidth : "Default";
+            frameHeight = isCustomSize ? customHeight : "Default";
             break;
         }
       }
